The session result types carry raw figures and a verdict, but they rarely say how far a session moved against its reference point. A page has to work out for itself how many selected sessions were left out, whether a window holds both gains and regressions, what share regressed, how memory changed from start to end, and how a warm-up differs from the prior median. Memory growth in bytes and in percent can even point in opposite directions without explanation. The results should answer these questions themselves, report nothing where no reference exists, and keep existing construction and values unchanged.

The comparison result already has one derived answer, HasRegression, which is just RegressingCount > 0. That is the right pattern: the type holds the counts, so it can say what they mean. The pattern stops there, though. The memory and warm-up records end at their parameter lists and offer only raw numbers plus a classification. Anyone who wants to phrase a sentence such as "half as slow again as usual" must redo the arithmetic, including its awkward cases.

The most misleading case is memory. The percentage is measured off the lowest point in the first third of the session, so that a just-loaded model does not read as leaked memory. The byte figure instead runs from the start of the session to the end. Both definitions are sensible, but they have different baselines, so their signs can disagree. A page that prints them side by side then shows a contradiction, and nothing on the type explains it.

Take a session that starts at 4,000,000,000 bytes, dips to 2,000,000,000 early and ends at 3,000,000,000. GrowthBytes is −1,000,000,000, while the percentage off the low point is 50, assuming it is taken to the same end sample. Today a reader gets those two numbers alongside the start and end bytes, the slope and the classification, and has to reconcile them unaided. With NetChangePercent the type also reports −25, which agrees with the byte figure, and IsReboundOnly is true, which says that the climb only recovered part of an early dip.

I could instead redefine GrowthPercent to use the starting sample. That would undo the protection against load spikes its description gives as the reason for the baseline, and would change a value that the classification probably rests on. So the existing figure stays, and a second one with an explicit baseline sits next to it. The description of GrowthPercent gains a sentence saying that its sign may differ and where to find the start-to-end figure.

For warm-up, the natural reference is the prior median, which is nullable because a project may have only one session. DeltaSeconds subtracts it with lifted arithmetic, so a missing median gives a missing delta instead of a false zero. A warm-up of 30 seconds against a median of 20 gives a delta of 10 and a ChangePercent of 50; a warm-up of 15 gives −5 and −25. At present the caller has the 30 and the 20 and must do the rest.

A prior median of zero needs separate care. The difference is still meaningful, so DeltaSeconds returns 30 for a 30-second warm-up. The ratio is not, and floating-point division would yield infinity instead of an exception, which would quietly reach a label. ChangePercent therefore requires the median to be greater than zero, and since a null operand makes that comparison false, the same condition covers the missing median too. NetChangePercent applies the same rule to a starting working set that is not positive.

On the comparison itself, two gaps stand out. The result distinguishes the sessions that were sent from those that were comparable, yet the number left out is never stated; ExcludedCount is that subtraction. The other gap is a window in which some sessions improve and others regress. HasRegression reports only one half of that, and an overall trend that nets out to Stable hides it entirely, so IsMixed names the situation directly.

RegressingPercent needs a denominator, and I choose the sum of the three trend counts over ScoreableCount. Probably the earliest session in a window has nothing before it to be judged against, in which case the scoreable number would be larger than the number of verdicts and the share would read too low. Summing the verdicts is correct either way. With six sessions selected, five scoreable, and counts of two improving, one stable and one regressing, ExcludedCount is 1, IsMixed is true and RegressingPercent is 25. If all three counts are zero, it is null.

All of this belongs in computed properties, not in extra constructor parameters. SessionComparisonService builds the comparison result positionally, so a new parameter would force that call to supply values that follow from the others, and would let the two disagree. The comparison page view model reads HasRegression, which keeps its name and its expression. Computed properties also have no backing field, so record equality is unaffected.

There is one side effect to accept. A record's generated ToString prints public readable properties, so the text form of these three types grows by the new members. If any of them is serialized for export or storage, the writer would probably emit the extra read-only values as well. HasRegression already behaves that way on the comparison result, but it still has to be checked whether anything depends on the exact text or shape of the memory and warm-up records.

Tests should pin down the places where a plain calculation goes wrong. For memory, that means the dip-and-recover session above, a session that ends above its start, where IsReboundOnly must be false, and a start of zero. For warm-up, it means a slower session, a quicker one, a missing median and a zero median. For the comparison, it means counts that are all zero, counts that lean only one way, and a case where integer division would have dropped the fraction: one regression among three verdicts should give about 33.3.

@@ -8,6 +8,7 @@
 /// <param name="SelectedCount">How many sessions the caller sent.</param>
 /// <param name="ScoreableCount">
 /// How many of those were comparable — same project, completed, and old enough.
+/// The rest are counted by <see cref="ExcludedCount"/>.
 /// </param>
 /// <param name="Points">One entry per scoreable session, in the given order.</param>
 /// <param name="Metrics">Per-metric comparison, worst first.</param>
@@ -49,6 +50,28 @@
 {
     /// <summary>True when at least one session in the comparison came out Regressing.</summary>
     public bool HasRegression => RegressingCount > 0;
+
+    /// <summary>How many selected sessions were left out of the comparison.</summary>
+    public int ExcludedCount => SelectedCount - ScoreableCount;
+
+    /// <summary>
+    /// True when the window holds both improving and regressing sessions, which an
+    /// overall trend of <see cref="ComparisonTrend.Stable"/> would otherwise hide.
+    /// </summary>
+    public bool IsMixed => ImprovingCount > 0 && HasRegression;
+
+    /// <summary>
+    /// Share of the sessions given a trend that came out Regressing, in
+    /// <c>0..100</c>; <c>null</c> when no session was given one.
+    /// </summary>
+    public double? RegressingPercent
+    {
+        get
+        {
+            int scored = ImprovingCount + StableCount + RegressingCount;
+            return scored > 0 ? 100.0 * RegressingCount / scored : null;
+        }
+    }
 }
 
 /// <summary>
@@ -64,7 +87,9 @@
 /// <param name="GrowthPercent">
 /// Relative growth, measured off the lowest point in the first third of the
 /// session rather than sample zero, so a just-loaded model does not read as
-/// leaked memory.
+/// leaked memory. Its sign can therefore differ from that of
+/// <see cref="GrowthBytes"/>, which runs from the first meaningful sample to the
+/// last; <see cref="NetChangePercent"/> is the relative form of that figure.
 /// </param>
 /// <param name="SlopeBytesPerMinute">The least-squares trend across the session.</param>
 /// <param name="Classification">The session's memory-growth classification.</param>
@@ -74,7 +99,23 @@
     long                    GrowthBytes,
     double                  GrowthPercent,
     double                  SlopeBytesPerMinute,
-    MemoryGrowthClassification Classification);
+    MemoryGrowthClassification Classification)
+{
+    /// <summary>
+    /// Relative change from the first meaningful sample to the last, with the same
+    /// sign as <see cref="GrowthBytes"/>; <c>null</c> when the starting working set
+    /// is not positive and so gives nothing to measure from.
+    /// </summary>
+    public double? NetChangePercent =>
+        StartBytes > 0 ? 100.0 * GrowthBytes / StartBytes : null;
+
+    /// <summary>
+    /// True when the process climbed from its early low point but still ended no
+    /// higher than it started — the case where <see cref="GrowthPercent"/> is
+    /// positive and <see cref="GrowthBytes"/> is not.
+    /// </summary>
+    public bool IsReboundOnly => GrowthBytes <= 0 && GrowthPercent > 0;
+}
 
 /// <summary>
 /// How long the CPU metric took to settle, for one session. Pure result type —
@@ -91,11 +132,28 @@
 /// </param>
 /// <param name="PriorMedianWarmUpSeconds">
 /// The median warm-up across the project's other sessions before this one, or
-/// <c>null</c> when this is the only session.
+/// <c>null</c> when this is the only session. <see cref="DeltaSeconds"/> and
+/// <see cref="ChangePercent"/> are measured against it.
 /// </param>
 /// <param name="Classification">How the warm-up compared.</param>
 public sealed record SessionWarmUp(
     double                 WarmUpSeconds,
     double?                SteadyStateCpuPercent,
     double?                PriorMedianWarmUpSeconds,
-    WarmUpClassification   Classification);
+    WarmUpClassification   Classification)
+{
+    /// <summary>
+    /// Seconds this warm-up ran beyond the prior median. Negative when it was
+    /// quicker; <c>null</c> when there is no prior median.
+    /// </summary>
+    public double? DeltaSeconds => WarmUpSeconds - PriorMedianWarmUpSeconds;
+
+    /// <summary>
+    /// <see cref="DeltaSeconds"/> relative to the prior median, in percent;
+    /// <c>null</c> when there is no prior median or it is zero.
+    /// </summary>
+    public double? ChangePercent =>
+        PriorMedianWarmUpSeconds > 0
+            ? 100.0 * DeltaSeconds / PriorMedianWarmUpSeconds
+            : null;
+}
